A zombie can go on talking after it has died. When OnDied runs, the blood sound plays, but a voice line already under way, such as the attack voice, is left running over it. A later damage, attack or beginning call can even start a fresh voice line on the corpse. Death should cut the current voice line, and no new one should begin until Ready is called for the next life. Everything else should sound as it does now, including shot, hit and blood effects on a dead body, so that kills read clearly to the player.

The class already has the idea of a single voice per zombie. The damaged, beginning and attack voice lines each pick a marker, hand it to SoundMgr.StopSound together with _voiceMarker by ref, and then play it. That keeps two voice lines from overlapping. OnDied takes no part in this: it picks a marker from _blood and calls PlaySound, and never touches _voiceMarker. Death is the one moment when the voice most obviously ought to end, and it is the one that leaves the voice alone.

There are two separate symptoms. The first is a line that started before death and carries on over the blood sound. The second is a line that starts after death, because nothing in the voice handlers knows the zombie is dead. Stopping the voice in OnDied cures only the first. If the killing blow leads to OnDied and then OnBeDamaged, which depends on caller order I still have to check, the pain line would start right after I had silenced the attack line. So I need both a stop and a remembered state.

Take an attacking zombie as an example. OnAttacked plays a clip from _attacked and then a voice line from _attackedVo, which becomes the tracked voice. OnDied follows a moment later. At present the blood clip simply plays on top and the attack line runs to its end. If OnBeDamaged then arrives, it stops the attack line but puts a clip from _beDamaged in its place, so the corpse cries out. With the change, OnDied sets _isDead to true and stops the attack line before the blood clip plays, and the later OnBeDamaged call produces no voice at all.

For the state I use a boolean, _isDead, beside the existing marker, false to begin with. Ready is the natural place to clear it, since it already resets _isBeginning so that the beginning line can be spoken again. The two flags then share one lifetime. This does rest on Ready being called whenever a zombie is reused after dying. That is probably so, because the beginning line would never return otherwise, but it is worth confirming at the spawn code, since a reused zombie that skips Ready would now stay without a voice.

The three voice handlers repeat the same pick, stop and play sequence, and each would need the same check. I would rather put the sequence into one private method, PlayVoice, which takes the clip array and returns at once when _isDead is set. Then the rule about dead zombies lives in one place, and a voice handler added to this class later gets it by using the same method. While the zombie is alive, the calls to SoundMgr and their order remain exactly what they are today.

An early return at the top of each handler would be simpler to write but wrong for OnAttacked. That method plays an effect from _attacked before the voice, and the effect should still be heard if the call comes late. By guarding only the voice half, I leave the effect alone. The same reasoning keeps me from muting the whole component after death: bullets hitting a body should still make a noise, and the blood sound itself belongs to the death.

To stop the voice I call StopSound in the form the class already uses, with the blood marker as the incoming sound. StopSound probably stores that marker in the ref argument, which would make the blood clip the tracked voice. I don't want that, because the first voice line of the next life could then cut a blood clip that is still ringing out. So I set _voiceMarker back to default(SoundMarker) straight afterwards. That is the value the field holds before any voice has played, so StopSound already receives it on a zombie's first line, and the expression compiles whether SoundMarker is a class or a struct.

OnDied may also be called twice for one death. If the stop ran each time it would do no useful work the second time, so I place it under a check that _isDead is still false. The blood sound stays outside that check and plays on every call, as it does now.

OnBeginning deserves a closer look because of its own flag and roll. Suppose _beginningPercent is 30, the zombie is dead, and the draw is 12. Since 30 is greater than 12, the present code plays the beginning line. With the change, _isBeginning still becomes true and the draw still happens, but PlayVoice returns without a sound. Nothing is lost for the next life, because Ready clears both flags. For a living zombie with the same draw the line plays as before, and a draw of 30 or more stays silent as before.

ZombieSoundBoomer and ZombieSoundWalker derive from this class, and the handlers are virtual. Their signatures do not change, so the overrides keep compiling. An override of OnDied that does not call the base version would not set _isDead, and one that plays its own voice directly would bypass PlayVoice; both would behave as they do today. I should check those two classes, but that is a follow-up and no reason to widen what this class exposes now. The comment at the top of the class describes how the voice handlers use StopSound, so it has to be brought up to date as well.

A test should pin the order of events more than any single call. After OnAttacked and then OnDied, the attack voice has stopped and the blood clip is playing. After OnDied, calls to OnBeDamaged, OnBeginning and OnAttacked start no voice, while the _attacked effect is still heard. After Ready, OnBeDamaged speaks again and does not cut off a blood clip left over from the earlier death. A second OnDied call still plays a blood clip. Finally, for a zombie that has not died, each of the three voice handlers still replaces the line before it.

@@ -1,9 +1,11 @@
 /*
  * Plays a zombie's sound effects and voice lines through SoundMgr. Each handler picks a random
  * clip from its array with RandomSoundMarker and plays it on this object. Voice handlers for being
- * damaged, the beginning line and the attack voice first call StopSound with _voiceMarker passed
- * by ref, which links them to one tracked voice. OnBeginning fires at most once until Ready clears
- * its flag. The handlers are virtual so subclasses can override them.
+ * damaged, the beginning line and the attack voice go through PlayVoice, which first calls
+ * StopSound with _voiceMarker passed by ref, so they share one tracked voice. OnDied cuts that
+ * voice off, and no new voice line starts until Ready is called. Sound effects still play on a
+ * dead zombie. OnBeginning fires at most once until Ready clears its flag. The handlers are
+ * virtual so subclasses can override them.
  */
 using UnityEngine;
 
@@ -25,8 +27,25 @@
 
 	private SoundMarker _voiceMarker;
 
+	// Set by OnDied and cleared by Ready. While it is set, no voice line may start.
+	private bool _isDead = false;
+
 	public void Ready(){
 		_isBeginning = false;
+		_isDead = false;
+	}
+
+	// Plays a random clip as the zombie's voice, replacing the voice line that is still running.
+	// A dead zombie has no voice, so nothing is picked or played for it.
+	private void PlayVoice(AudioClip[] clips)
+	{
+		if( _isDead ){
+			return;
+		}
+
+		SoundMarker marker = SoundMgr.RandomSoundMarker(clips);
+		SoundMgr.StopSound(marker, this.gameObject, ref _voiceMarker);
+		SoundMgr.PlaySound(this.gameObject, marker, true);
 	}
 
 	public virtual void OnBeShot()
@@ -37,9 +56,7 @@
 
 	public virtual void OnBeDamaged()
 	{
-		SoundMarker marker1 = SoundMgr.RandomSoundMarker(_beDamaged);
-		SoundMgr.StopSound(marker1, this.gameObject, ref _voiceMarker);
-		SoundMgr.PlaySound(this.gameObject, marker1, true);
+		PlayVoice(_beDamaged);
 	}
 
 	public virtual void OnDamagedBoomerExplode()
@@ -58,6 +75,16 @@
 	public virtual void OnDied()
 	{
 		SoundMarker marker1 = SoundMgr.RandomSoundMarker(_blood);
+
+		if( ! _isDead ){
+			_isDead = true;
+
+			// Cut off the voice line that is still running. The blood sound is an effect and not
+			// a voice, so it must not stay behind as the tracked voice of the next life.
+			SoundMgr.StopSound(marker1, this.gameObject, ref _voiceMarker);
+			_voiceMarker = default(SoundMarker);
+		}
+
 		SoundMgr.PlaySound(this.gameObject, marker1, true);
 	}
 
@@ -69,9 +96,7 @@
 			// _beginningPercent is a chance in percent. At 30, the clip plays only when the draw
 			// is below 30. The flag is set even when the roll fails, so there is no retry.
 			if( _beginningPercent > MT19937.Range(0, 100)){
-				SoundMarker marker1 = SoundMgr.RandomSoundMarker(_beginning);
-				SoundMgr.StopSound(marker1, this.gameObject, ref _voiceMarker);
-				SoundMgr.PlaySound(this.gameObject, marker1, true);
+				PlayVoice(_beginning);
 			}
 		}
 	}
@@ -81,9 +106,8 @@
 		SoundMarker marker1 = SoundMgr.RandomSoundMarker(_attacked);
 		SoundMgr.PlaySound(this.gameObject, marker1, true);
 
-		SoundMarker marker2 = SoundMgr.RandomSoundMarker(_attackedVo);
-		SoundMgr.StopSound(marker2, this.gameObject, ref _voiceMarker);
-		SoundMgr.PlaySound(this.gameObject, marker2, true);
+		// Only the voice is silenced by death. The effect above is always played.
+		PlayVoice(_attackedVo);
 	}
 
 	public virtual void OnAttackedHit()
